JoinBefore and JoinAfter silently lose null values. When a caller passes null as the second, third or fourth value, it never reaches the result, so the array comes back shorter and every later value shifts to a position the caller did not ask for. A null first value, by contrast, is kept.

Every value a caller explicitly passes should appear in the result, null included, at the position it was given. The result length should depend only on how many values were passed. Calls with fewer values must not gain extra nulls, and the documentation should state the rule.

The two families, JoinBefore and JoinAfter, each end in a four-value method that does the real work, and the shorter overloads forward to it with null in the unused slots. The four-value method then skips p2, p3 and p4 whenever they are null. Null therefore carries two meanings at once: "this overload has no such value" and "the caller wants a null here". The method cannot tell them apart, and it always picks the first reading.

That is wrong for the signatures as they stand. The parameters p2 to p4 are declared object?, and the return type is object?[], so both the inputs and the output openly admit null. A caller reading JoinBefore(array, p1, p2) has every reason to expect two more elements in front of the array. What comes back has one or two, depending on a runtime value, and nothing in the signature hints at it.

The damage goes beyond the missing element. An object array built this way is positional in most uses, and argument lists are the obvious example. Once a null in the middle is dropped, everything after it moves down by one, so a consumer reading by index picks up a neighbour's value. The treatment is also uneven, because p1 is added unconditionally even when it is null.

Take the case the present comment in JoinBefore describes: array [a, b], p1 = x, p4 = y, with p2 and p3 null. Today the list starts as [x], the two null checks skip, y is added, and then the array follows, giving [x, y, a, b]. With the rule I want, the same call gives [x, null, null, y, a, b]. The value y sits at index 3, where a fourth value belongs, and the length is two plus four whatever the values are.

For JoinAfter, take array [a] and a three-value call with x, null and z. At present that call forwards with a fourth null, both nulls are filtered, and the result is [a, x, z]. Afterwards it is [a, x, null, z]. The fourth slot no longer exists for a three-value call, so no trailing null shows up. The same values passed to the four-value overload with an explicit null at the end give [a, x, null, z, null], because there the caller did pass four values.

This last point rules out the smallest possible fix. If I only removed the null checks in the four-value methods and left the forwarding alone, JoinBefore(array, p1) would return p1 followed by three nulls and then the array. Every short overload would break. The forwarding has to change together with the filtering, since the null padding is the reason the filter exists in the first place.

I considered a private sentinel object passed in the unused slots, with the checks comparing against it instead of null. It would work, but it keeps a chain of conditions whose only purpose is to undo the padding. The overload already knows how many values it received, so it is simpler for each one to put exactly those values in a small array and hand that over.

Once the values are in an array, prepending and appending become the same operation with the operands swapped. One private helper, JoinArrays, takes two arrays and returns a new one holding the first followed by the second. JoinBefore passes the new values first and the current array second, and JoinAfter does the reverse. The two hand-written bodies disappear, and the rule about nulls lives in a single place where the two directions cannot drift apart.

I also thought about replacing the overloads with one method taking a params array. That is riskier than it looks: a caller who passes an object array as the single value p1 today gets it added as one nested element, whereas a params parameter would accept that array as the list of values and spread it. Keeping the fixed signatures avoids this. Wrapping p1 in new object?[] { p1 } preserves the nesting, since an array given as p1 simply becomes the one element of the wrapper.

Inside the helper I keep a List<object?>, as the present bodies do, but give it the combined length as capacity and use AddRange for both parts. Nulls already stored in the current array are copied through today by the foreach loop, and AddRange copies them as well. The result is still a fresh array, so the input is not modified. An empty current array simply yields the passed values.

A null current array fails today with a NullReferenceException from the foreach. In the helper, reading Length on it raises the same exception type, so I add no guard and that contract stays where it is. An array whose runtime type is narrower, such as a string[] passed as object[], also remains fine, because its elements are copied into a list of object? and the returned array is a plain object array that can hold any of the added values.

The visible consequence is that a call passing null in p2, p3 or p4 now gets a longer result. That is the point of the work, but a caller somewhere may be leaning on the old filtering to express an optional value. Such call sites still have to be checked across the program; the cure there is to choose the overload that matches the values really present. Calls with only non-null values, and calls with p1 alone, return what they return now.

Since the rule was previously only in comments inside the bodies, I want it in the XML documentation of each overload that accepts a nullable value. A short remark saying that a null value is added at its place is enough, written in French like the rest of the documentation. The comments explaining the dropped nulls go away with the code they describe. The single-value overloads need no remark, as p1 is not declared nullable and its treatment does not move.

Tests should pin down the positions as well as the lengths. For each direction I would check a null in the middle, a null in the last slot, and all optional values null, each against the full expected sequence. A second group should confirm that the one-, two- and three-value overloads add exactly one, two and three elements, which guards against padding coming back. A last case passing an object array as p1 would confirm that it stays a single nested element.

@@ -24,7 +24,7 @@
         /// <paramref name="array"/> traité.
         /// </returns>
         public static object?[] JoinBefore(this object[] array, object p1)
-            => JoinBefore(array, p1, null, null, null);
+            => JoinArrays(new object?[] { p1 }, array);
         /// <summary>
         /// Ajoute les valeurs indiqués au debut du tableau courant.
         /// </summary>
@@ -40,8 +40,11 @@
         /// <returns>
         /// <paramref name="array"/> traité.
         /// </returns>
+        /// <remarks>
+        /// Une valeur nulle est ajoutée à sa place, comme toute autre valeur.
+        /// </remarks>
         public static object?[] JoinBefore(this object[] array, object p1, object? p2)
-            => JoinBefore(array, p1, p2, null, null);
+            => JoinArrays(new object?[] { p1, p2 }, array);
         /// <summary>
         /// Ajoute les valeurs indiquées au debut du tableau courant.
         /// </summary>
@@ -60,8 +63,11 @@
         /// <returns>
         /// <paramref name="array"/> traité.
         /// </returns>
+        /// <remarks>
+        /// Une valeur nulle est ajoutée à sa place, comme toute autre valeur.
+        /// </remarks>
         public static object?[] JoinBefore(this object[] array, object p1, object? p2, object? p3)
-            => JoinBefore(array, p1, p2, p3, null);
+            => JoinArrays(new object?[] { p1, p2, p3 }, array);
         /// <summary>
         /// Ajoute les valeurs indiquées au debut du tableau courant.
         /// </summary>
@@ -83,126 +89,123 @@
         /// <returns>
         /// <paramref name="array"/> traité.
         /// </returns>
+        /// <remarks>
+        /// Une valeur nulle est ajoutée à sa place, comme toute autre valeur.
+        /// </remarks>
         public static object?[] JoinBefore(this object[] array, object p1, object? p2, object? p3, object? p4)
+            => JoinArrays(new object?[] { p1, p2, p3, p4 }, array);
+        /// <summary>
+        /// Ajoute la valeur indiqué à la fin du tableau courant.
+        /// </summary>
+        /// <param name="array">
+        /// Tableau courant
+        /// </param>
+        /// <param name="p1">
+        /// Valeur à ajouter.
+        /// </param>
+        /// <returns>
+        /// <paramref name="array"/> traité.
+        /// </returns>
+        public static object?[] JoinAfter(this object[] array, object p1)
+            => JoinArrays(array, new object?[] { p1 });
+        /// <summary>
+        /// Ajoute les valeurs indiqué à la fin du tableau courant.
+        /// </summary>
+        /// <param name="array">
+        /// Tableau courant
+        /// </param>
+        /// <param name="p1">
+        /// Valeur à ajouter.
+        /// </param>
+        /// <param name="p2">
+        /// Valeur à ajouter.
+        /// </param>
+        /// <returns>
+        /// <paramref name="array"/> traité.
+        /// </returns>
+        /// <remarks>
+        /// Une valeur nulle est ajoutée à sa place, comme toute autre valeur.
+        /// </remarks>
+        public static object?[] JoinAfter(this object[] array, object p1, object? p2)
+            => JoinArrays(array, new object?[] { p1, p2 });
+        /// <summary>
+        /// Ajoute les valeurs indiquées à la fin du tableau courant.
+        /// </summary>
+        /// <param name="array">
+        /// Tableau courant
+        /// </param>
+        /// <param name="p1">
+        /// Valeur à ajouter.
+        /// </param>
+        /// <param name="p2">
+        /// Valeur à ajouter.
+        /// </param>
+        /// <param name="p3">
+        /// Valeur à ajouter.
+        /// </param>
+        /// <returns>
+        /// <paramref name="array"/> traité.
+        /// </returns>
+        /// <remarks>
+        /// Une valeur nulle est ajoutée à sa place, comme toute autre valeur.
+        /// </remarks>
+        public static object?[] JoinAfter(this object[] array, object p1, object? p2, object? p3)
+            => JoinArrays(array, new object?[] { p1, p2, p3 });
+        /// <summary>
+        /// Ajoute les valeurs indiquées à la fin du tableau courant.
+        /// </summary>
+        /// <param name="array">
+        /// Tableau courant
+        /// </param>
+        /// <param name="p1">
+        /// Valeur à ajouter.
+        /// </param>
+        /// <param name="p2">
+        /// Valeur à ajouter.
+        /// </param>
+        /// <param name="p3">
+        /// Valeur à ajouter.
+        /// </param>
+        /// <param name="p4">
+        /// Valeur à ajouter.
+        /// </param>
+        /// <returns>
+        /// <paramref name="array"/> traité.
+        /// </returns>
+        /// <remarks>
+        /// Une valeur nulle est ajoutée à sa place, comme toute autre valeur.
+        /// </remarks>
+        public static object?[] JoinAfter(this object[] array, object p1, object? p2, object? p3, object? p4)
+            => JoinArrays(array, new object?[] { p1, p2, p3, p4 });
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Crée un tableau contenant les valeurs du premier tableau suivies de celles du second.
+        /// </summary>
+        /// <param name="first">
+        /// Valeurs placées au début.
+        /// </param>
+        /// <param name="second">
+        /// Valeurs placées à la fin.
+        /// </param>
+        /// <returns>
+        /// Nouveau tableau, dont la taille est la somme des deux tailles.
+        /// </returns>
+        private static object?[] JoinArrays(object?[] first, object?[] second)
         {
-            // Stockage des valeurs à ajouté.
-            List<object?> lstArray = new List<object?>() { p1 };
-
-            // Null optional values are dropped rather than inserted, so a null meant to be stored
-            // is lost, while p1 is always added even when null.
-            if (p2 != null)
-                lstArray.Add(p2);
-            // Only non-null values keep their place in the p2, p3, p4 order.
-            if (p3 != null)
-                lstArray.Add(p3);
-            // With array [a, b] and p1 = x, p4 = y the result is [x, y, a, b].
-            if (p4 != null)
-                lstArray.Add(p4);
-
-            // On parcour les valeurs du tableau
-            foreach (object? obj in array)
-                lstArray.Add(obj);
+            // Stockage des valeurs des deux tableaux.
+            List<object?> lstArray = new List<object?>(first.Length + second.Length);
+
+            // Aucune valeur n'est filtrée : les valeurs nulles gardent leur position.
+            lstArray.AddRange(first);
+            lstArray.AddRange(second);
 
             // On retourne le tableau.
             return lstArray.ToArray();
         }
-        /// <summary>
-        /// Ajoute la valeur indiqué à la fin du tableau courant.
-        /// </summary>
-        /// <param name="array">
-        /// Tableau courant
-        /// </param>
-        /// <param name="p1">
-        /// Valeur à ajouter.
-        /// </param>
-        /// <returns>
-        /// <paramref name="array"/> traité.
-        /// </returns>
-        public static object?[] JoinAfter(this object[] array, object p1)
-            => JoinAfter(array, p1, null, null, null);
-        /// <summary>
-        /// Ajoute les valeurs indiqué à la fin du tableau courant.
-        /// </summary>
-        /// <param name="array">
-        /// Tableau courant
-        /// </param>
-        /// <param name="p1">
-        /// Valeur à ajouter.
-        /// </param>
-        /// <param name="p2">
-        /// Valeur à ajouter.
-        /// </param>
-        /// <returns>
-        /// <paramref name="array"/> traité.
-        /// </returns>
-        public static object?[] JoinAfter(this object[] array, object p1, object? p2)
-            => JoinAfter(array, p1, p2, null, null);
-        /// <summary>
-        /// Ajoute les valeurs indiquées à la fin du tableau courant.
-        /// </summary>
-        /// <param name="array">
-        /// Tableau courant
-        /// </param>
-        /// <param name="p1">
-        /// Valeur à ajouter.
-        /// </param>
-        /// <param name="p2">
-        /// Valeur à ajouter.
-        /// </param>
-        /// <param name="p3">
-        /// Valeur à ajouter.
-        /// </param>
-        /// <returns>
-        /// <paramref name="array"/> traité.
-        /// </returns>
-        public static object?[] JoinAfter(this object[] array, object p1, object? p2, object? p3)
-            => JoinAfter(array, p1, p2, p3, null);
-        /// <summary>
-        /// Ajoute les valeurs indiquées à la fin du tableau courant.
-        /// </summary>
-        /// <param name="array">
-        /// Tableau courant
-        /// </param>
-        /// <param name="p1">
-        /// Valeur à ajouter.
-        /// </param>
-        /// <param name="p2">
-        /// Valeur à ajouter.
-        /// </param>
-        /// <param name="p3">
-        /// Valeur à ajouter.
-        /// </param>
-        /// <param name="p4">
-        /// Valeur à ajouter.
-        /// </param>
-        /// <returns>
-        /// <paramref name="array"/> traité.
-        /// </returns>
-        public static object?[] JoinAfter(this object[] array, object p1, object? p2, object? p3, object? p4)
-        {
-            // Stockage des valeurs à ajouté.
-            List<object?> lstArray = new List<object?>();
-
-            // On parcour les valeurs du tableau
-            foreach (object? obj in array)
-                lstArray.Add(obj);
-
-            // p1 is always appended, even when null. The following values are appended only when
-            // they are not null.
-            lstArray.Add(p1);
-            // Filtering out null means the result length can be shorter than array plus four.
-            if (p2 != null)
-                lstArray.Add(p2);
-            // The added values keep their order p2 then p3.
-            if (p3 != null)
-                lstArray.Add(p3);
-            // With array [a] and p1 = x, p3 = z the result is [a, x, z].
-            if (p4 != null)
-                lstArray.Add(p4);
-
-            // On retourne le tableau.
-            return lstArray.ToArray();
-        }
 
         #endregion
 
